In the holdings row, the market value, market price, unrealised profit and realised profit announce a change every time they are set, even when the number is the one already held. Anything listening is told the holding was revalued when nothing moved, and bound cells are refreshed for no reason. These four figures should announce only real changes. The other columns should behave as they do now.

The setters for FMarketValueGridView, FMarketPriceGridView, FUnReaPNLGridView and FRealPnlGridView all store the incoming value and then call OnPropertyChanged without looking at what the field held before. The event therefore means "somebody assigned this", while its name and the INotifyPropertyChanged contract say "this is now different". For these four figures the distinction matters, because a listener will naturally read the notification as the holding being revalued. Rows live in a collection meant for a grid, and an account feed probably sends the same figures repeatedly, realised profit in particular, so the false signals are likely to be common.

The comparison has to sit in each setter, ahead of the assignment. OnPropertyChanged receives only a name, and by the time it runs the old value has been overwritten, so it cannot decide whether anything changed. Asking callers to compare first would spread the same check over every place that fills a row. I limit this to the four valuation figures, since those are where a notification is read as a market move. The header comment describes every setter as storing and then raising, so it must state the exception, and the remark that nothing checks the profit values needs rewording too.

I use Equals on the float fields and not the == operator. The two agree on ordinary numbers but differ on NaN: NaN == NaN is false, so a figure stuck at NaN would still announce itself on every assignment, whereas Equals treats the repeat as the same value. Positive and negative zero count as equal under either test, so replacing one with the other is silent and the stored sign stays as it was. I add no tolerance: a move of one representable float step is still a change, and picking a threshold would hide small profit movements.

Take a row whose market price is 12.5. Assigning 12.5 again raises PropertyChanged once today; with the check it returns before storing and raises nothing. Assigning 12.75 stores the new price and raises FMarketPriceGridView once, both today and afterwards. For realised profit going from -40 to -40 the event disappears, while -40 to 0 still raises it. The case a caller might notice is a fresh row: the program inserts blank rows at the top of its collection, their float fields start at 0, and setting one of these four to 0 will no longer notify. A cell already bound to that row has read 0, so its content is still right.

A test should subscribe to one row and count events by property name. For each of the four figures it should pin one event for a different value, none for a repeat, none for 0 on a new row and none for a second NaN, and check that the getter returns the latest value. One more assertion that repeating SzNameGridView still raises its event would hold the scope where it is intended.

@@ -1,7 +1,9 @@
 /*
  * Holds one account holding row for a grid: nine properties, where SzNameGridView, FLabelGridView
- * and FCurrencyGridView are strings and the other six are floats, each setter storing the value
- * and then raising PropertyChanged with the property's name. The collection subclass names an
+ * and FCurrencyGridView are strings and the other six are floats. Each setter stores the value
+ * and then raises PropertyChanged with the property's name, except that the market value, market
+ * price and both profit setters do nothing when given the value they already hold.
+ * The collection subclass names an
  * ObservableCollection of these rows for binding and adds no behaviour.
  */
 using System.Collections.ObjectModel;
@@ -77,6 +79,11 @@
             get { return m_fMarketValueGridView; }
             set
             {
+                if (m_fMarketValueGridView.Equals(value))
+                {
+                    return;
+                }
+
                 m_fMarketValueGridView = value;
                 OnPropertyChanged("FMarketValueGridView");
             }
@@ -84,11 +91,20 @@
 
         private float m_fMarketPriceGridView;
 
+        /// <summary>
+        /// Compared with Equals, not ==, here and in the value and profit setters, so that a
+        /// repeated NaN also counts as unchanged.
+        /// </summary>
         public float FMarketPriceGridView
         {
             get { return m_fMarketPriceGridView; }
             set
             {
+                if (m_fMarketPriceGridView.Equals(value))
+                {
+                    return;
+                }
+
                 m_fMarketPriceGridView = value;
                 OnPropertyChanged("FMarketPriceGridView");
             }
@@ -109,14 +125,19 @@
         private float m_fUnReaPNLGridView;
 
         /// <summary>
-        /// Both profit values are plain floats that may be negative; nothing here sums or checks
-        /// them.
+        /// Both profit values are plain floats that may be negative; nothing here sums them or
+        /// checks their range, they are only compared with the value already held.
         /// </summary>
         public float FUnReaPNLGridView
         {
             get { return m_fUnReaPNLGridView; }
             set
             {
+                if (m_fUnReaPNLGridView.Equals(value))
+                {
+                    return;
+                }
+
                 m_fUnReaPNLGridView = value;
                 OnPropertyChanged("FUnReaPNLGridView");
             }
@@ -128,6 +149,11 @@
             get { return m_fRealPnlGridView; }
             set
             {
+                if (m_fRealPnlGridView.Equals(value))
+                {
+                    return;
+                }
+
                 m_fRealPnlGridView = value;
                 OnPropertyChanged("FRealPnlGridView");
             }
